The interior facings are eight numbered directions running clockwise, and the only guidance on turning them is a comment saying the opposite facing is (f + 4) % 8. Every place that turns a character, reverses one, or maps an angle onto a facing has to redo that arithmetic by hand, and it is easy to get wrong: a plain remainder of a negative turn gives a negative result. The constants should come with shared, tested ways to turn a facing by whole steps, get its opposite, and convert between facings and bearings in degrees, so that they stay consistent with the renderer's angle constants.

The constants class names the eight facings from FACING_NORTH at 0 to FACING_NORTH_WEST at 7. The summary above them says they run clockwise in 45 degree steps and that the opposite is (f + 4) % 8. That rule is sound, but it lives only in a comment. The class holds nothing that performs it, and nothing that links the facings to the angle constants in the renderer block, such as FULL_CIRCLE_DEGREES. The class already carries behaviour next to its tables, since Logo builds the splash grid, so a few small static helpers beside the numbers they work on fit the way the class is written.

The real hazard is turning anticlockwise. In C#, (facing + steps) % 8 keeps the sign of the left side. So turning FACING_NORTH one step anticlockwise gives (0 - 1) % 8 = -1, which is not a facing. Cast to a byte it becomes 255. Any caller that writes the comment's formula with a negative step count gets that wrong value. I want one function that turns by any whole number of steps and always lands in 0 to 7.

TurnFacing(facing, steps) takes the remainder by FACING_COUNT and adds FACING_COUNT once when the result is negative. One correction is enough because a remainder never reaches -FACING_COUNT. Two examples: TurnFacing(FACING_NORTH, -1) gives -1 + 8 = 7, north-west. TurnFacing(FACING_WEST, 3) gives 9 % 8 = 1, north-east. A facing above 7 passed in is also folded back into range, since it goes through the same remainder. OppositeFacing is TurnFacing by FACING_COUNT / 2. It gives the same answers as the comment's rule, so west, 6, still turns to east, 2. I add FACING_COUNT as a named constant because the 8 otherwise appears as a magic number in each of these helpers. The class already has a general EIGHT, but that is a renderer value, and tying the facings to it would couple two unrelated meanings.

Converting a bearing to a facing is the other step that is easy to get subtly wrong. Rounding degrees / 45 directly with MidpointRounding.AwayFromZero is not symmetric. A bearing of -22.5 rounds to -1, north-west. The same direction written as 337.5 rounds to 8, which folds to north. So I first fold the bearing into the range 0 to 360 with a remainder and a single correction. After that the value is never negative, and a tie always rounds up, clockwise. With that, -22.5 and 337.5 both give FACING_NORTH, 22.5 gives FACING_NORTH_EAST, and 400 folds to 40 and gives FACING_NORTH_EAST as well.

Folding first also keeps the rounded step count small. Casting a huge bearing straight to int could overflow. A value that floating point error leaves at exactly 360 rounds to 8, and TurnFacing folds that back to 0. I build the result by turning from FACING_NORTH, so the wrap logic lives in one place. A NaN or infinite bearing has no sensible facing, so I document that the bearing must be finite rather than inventing a fallback. FacingToDegrees is the inverse: facing % FACING_COUNT times 45. This gives a bearing that FacingFromDegrees maps back to the same facing, for all eight facings. Math.Round and MidpointRounding need System, which the file does not import yet, so I add that using beside System.Collections.Generic.

I considered a table of dx and dz steps for each facing. But the constants do not say which way north runs on the interior tilemap, and guessing that axis would bake in an assumption that callers would probably have to check. Turning and bearings depend only on what the summary already promises, so I stop there.

Nothing existing changes value or name. The facing constants, EIGHT and FULL_CIRCLE_DEGREES keep their values, and the other tables are untouched, so every current caller compiles and behaves as before. The facing summary gains a mention of the count and the helpers, and the class summary gains a phrase about the arithmetic of facings, so neither comment becomes stale.

A test should check several things. TurnFacing of every facing by 0, 1, -1, 8 and -9 should stay in range and match the expected neighbours. OppositeFacing should pair 0 with 4, 2 with 6 and 7 with 3, and applying it twice should return the original facing. FacingToDegrees followed by FacingFromDegrees should give back each of the eight facings. FacingFromDegrees should be checked at the tie points 22.5, -22.5 and 337.5, and at a bearing beyond a full circle such as 720.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Game
 {
     /// <summary>
     /// The fixed values of the game: program modes, menu pages, rooms, entity types, tiles, actions, portraits, colours and the
-    /// tables that the views and the generator read
+    /// tables that the views and the generator read, with the arithmetic of facings
     /// </summary>
     static partial class Constant
     {
@@ -173,8 +174,8 @@
         public const int INTERVAL_DATABASE_FADE_DESTROY = 50;
         public const int TRANSMISSION_STATIC_UPDATE = 500;
         /// <summary>
-        /// The facings run clockwise in steps of 45 degrees. The opposite facing is (f + 4) % 8, so
-        /// west, 6, turns to east, 2.
+        /// The facings run clockwise in steps of 45 degrees, FACING_COUNT of them. The opposite facing
+        /// is (f + 4) % 8, so west, 6, turns to east, 2; OppositeFacing and TurnFacing work this out.
         /// </summary>
         public const byte FACING_NORTH = 0;
         public const byte FACING_NORTH_EAST = 1;
@@ -184,6 +185,7 @@
         public const byte FACING_SOUTH_WEST = 5;
         public const byte FACING_WEST = 6;
         public const byte FACING_NORTH_WEST = 7;
+        public const byte FACING_COUNT = 8;
 
         // The 3D renderer
         public const double DEGREES_TO_RADIANS = 0.017453292519943295;
@@ -275,5 +277,51 @@
             }
             return logo;
         }
+
+        /// <summary>
+        /// The facing reached by turning the given number of 45 degree steps clockwise; a negative
+        /// count turns anticlockwise. The result always lies from FACING_NORTH to FACING_NORTH_WEST.
+        /// </summary>
+        public static byte TurnFacing(byte facing, int steps)
+        {
+            int turned = (facing + steps) % FACING_COUNT;
+            if (turned < 0)
+            {
+                turned += FACING_COUNT;
+            }
+            return (byte)turned;
+        }
+
+        /// <summary>
+        /// The facing that points the other way, half the facings round.
+        /// </summary>
+        public static byte OppositeFacing(byte facing)
+        {
+            return TurnFacing(facing, FACING_COUNT / 2);
+        }
+
+        /// <summary>
+        /// The facing nearest a finite bearing in degrees, clockwise from north. Bearings below zero or
+        /// past a full circle are folded round first, and a bearing halfway between two facings takes
+        /// the clockwise one.
+        /// </summary>
+        public static byte FacingFromDegrees(double degrees)
+        {
+            double bearing = degrees % FULL_CIRCLE_DEGREES;
+            if (bearing < 0)
+            {
+                bearing += FULL_CIRCLE_DEGREES;
+            }
+            int steps = (int)Math.Round(bearing / (FULL_CIRCLE_DEGREES / FACING_COUNT), MidpointRounding.AwayFromZero);
+            return TurnFacing(FACING_NORTH, steps);
+        }
+
+        /// <summary>
+        /// The bearing in degrees, clockwise from north, that the facing points along.
+        /// </summary>
+        public static double FacingToDegrees(byte facing)
+        {
+            return (facing % FACING_COUNT) * (FULL_CIRCLE_DEGREES / FACING_COUNT);
+        }
     }
 }
